The rider never plays the jump clip. Every rider is given one in its animation set, but whenever the bike leaves the ground it keeps its riding pose. Above speed 20 it freezes on whatever clip was last chosen, and below that it keeps riding. Airborne bikes in gear should switch to the jump pose once they have really left the ground, so that small bumps do not trigger it. Take-off and landing should blend quickly enough to read as a jump. Riders without a jump clip must behave exactly as they do today.

Right now Control runs every frame from Update. It walks a nested if ladder over bikeScript.speed, bikeScript.currentGear, bikeScript.groundHit and the horizontal input, and calls player.animation.CrossFade with a fixed 0.5 fade. The Animations class declares stand, ride, right, left, back and jump, but nothing in the class ever reads animations.jump. When the bike is airborne above speed 20 the ladder reaches the groundHit test, finds it false and does nothing, so the rider holds the lean or ride clip from the last grounded frame. At speed 20 or below in gear it plays ride whether the wheels touch the ground or not. Being off the ground never changes what the rider does.

The fix has to work from the same inputs Control already reads. I do not want a single frame with groundHit false to snap the rider into the jump pose. On a bumpy track, ground contact probably flickers for a frame or two, and reacting to that would make the rider twitch. So I want a short air timer. It counts Time.deltaTime while groundHit is false, resets to 0 on any contact, and jump plays only once the timer reaches a grace time. I expose the grace time as a public field, airGraceTime, with a default of 0.25 seconds. The ordinary fade becomes a public blendTime defaulting to 0.5, and the take-off and landing fade becomes airBlendTime defaulting to 0.2. The bike is built with AddComponent and only the fields it needs are assigned afterwards, so the field initialisers supply these defaults and the existing setup code needs no change.

The nested ladder is hard to extend without duplicating CrossFade calls, so I split Control into two parts. A clip picker returns an AnimationClip, or null when the current clip should be kept. A play helper does the actual fade. The picker keeps the original order of decisions. Speed 2 or less gives stand. Gear 0 gives back; the old else if on speed above 0 was always true inside the speed above 2 branch, so dropping it changes nothing. Next comes the new airborne check, which returns jump. After that, above speed 20 an airborne bike returns null, matching today's "no new clip", and a grounded bike picks right, left or ride from the 0.2 thresholds. Everything else returns ride. The airborne check requires animations.jump to be non-null. Without a jump clip the picker therefore gives exactly the answers the old ladder gave, which is what the task asks for riders that lack one.

I put the jump check after the gear 0 branch on purpose. A bike in gear 0 above speed 2 plays back today regardless of ground contact, and I leave that alone. The task concerns riding in gear. I also put it before the speed 20 split, so a slow bike that leaves the ground, say off a ramp at speed 15, also shows the jump pose once the grace time has passed.

The fade choice needs to know which clip the rider is currently fading to. That way landing, the move from jump back to ride or a lean, can use airBlendTime too. So I keep a private currentClip. Once I track it, the play helper also stops calling CrossFade every frame with the same clip. This matters for the landing fade. If the landing frame started a 0.2 fade to ride and the next frame called CrossFade on ride again with 0.5, the legacy Animation would retarget the fade with the longer time and lose the quick landing. I do not want to stop playback entirely, though. The old code re-faded every frame, so a non-looping clip that finished was started again. To keep that, the helper skips the call only when the clip equals currentClip and player.animation.IsPlaying reports it still playing. If the clip has stopped, it is faded in again as before.

The airChange test is the expression animations.jump != null && (clip == animations.jump || currentClip == animations.jump). The null guard matters. Without it, a rider with no jump clip would compare a null jump against a null currentClip on the very first frame and use the short fade for its first stand. With the guard, riders without a jump clip always use blendTime, which defaults to the old 0.5.

Here is the first example. A bike in gear 3 runs at speed 25, input 0, and leaves the ground for half a second. Today the first airborne frame fails the groundHit test and the rider keeps ride for the whole flight. With the new lines, ride continues while airTime is below 0.25. The picker returns null, so nothing changes. Once airTime reaches 0.25 the picker returns jump, and since the clip equals animations.jump the fade is 0.2. On landing, groundHit is true and airTime drops to 0. The picker returns ride, and currentClip is still jump, so that fade is also 0.2. From then on currentClip is ride and still playing, so no further CrossFade calls are made until something changes.

The second example covers a bump. The bike runs at speed 10 in gear 2 and loses contact for 0.1 seconds. Today it plays ride throughout. With the new lines, airTime never reaches 0.25, the picker falls through to ride, and since ride is already current and playing nothing is called. The rider is untouched, as intended.

The crash path needs attention in ResetAfterTime. That method destroys the old rider and builds a new one from playerPrefab. If currentClip were left at, say, stand, the new rider's first Control frame would ask for stand. The helper would see the same clip and might skip the fade, depending on what the fresh Animation reports as playing. So ResetAfterTime clears currentClip and zeroes airTime alongside the other state it rebuilds. The first frame after the crash is cleared then always fades the new rider into the right clip. I reset there rather than in OnCollisionEnter because Control returns early the whole time crash is set. The reset point is the only moment the stale state could matter.

A few edge cases remain. If right, left or stand is unassigned, the old code threw on clip.name. The new picker returns that null, and Control treats it as "keep the current clip", which is gentler and affects no correctly configured rider. CrossFade by name needs the rider's Animation to contain the jump clip. The prefab probably carries all six clips, since the set is assigned as a whole, but that still has to be checked on the rider prefab. The timer uses Time.deltaTime in the Update path, so it is frame-rate independent. It does not advance while Control returns early during a crash.

A small doc comment goes above each new member, in the same style as the existing pose fields. The example comment that lived in Control moves to the picker. Its claim that above speed 20 while airborne no new clip starts is now only true within the grace time or without a jump clip, so I rewrite it. The header comment at the top of the class also gains a sentence about the jump pose and the grace time. Without that, it would describe the class as ignoring air time.

For tests, I want to pin down several cases. First, at speed 25 in gear with groundHit false, nothing is faded before 0.25 s and jump is faded with 0.2 at or after it. Second, landing fades to ride or a lean with 0.2, and later frames do not call CrossFade again while the clip plays. Third, with animations.jump null, every combination of speed, gear, ground and input gives the same clip and the same 0.5 fade as the old ladder. Fourth, gear 0 above speed 2 still plays back in the air. Fifth, after ResetAfterTime the new rider gets a fresh fade on its first frame.

@@ -1,6 +1,8 @@
 /*
  * Controls the rider on a bike that has a MotorControl component. It picks a riding animation from
- * the bike's speed, gear, ground contact and steering input. On a hard collision it plays crash
+ * the bike's speed, gear, ground contact and steering input. A bike in gear that stays off the ground
+ * for at least airGraceTime switches the rider to the jump clip, and take-off and landing fade with
+ * airBlendTime; a rider without a jump clip keeps its riding pose in the air. On a hard collision it plays crash
  * effects, detaches the rider, activates playerRoot and pushes it backward, and sets
  * MotorControl.crash. Two seconds later, ResetAfterTime builds a fresh rider from playerPrefab at
  * the pose saved in Start. While playerRoot is active or crash is set, Control changes no
@@ -32,6 +34,28 @@
     public GameObject playerPrefab;
 
     /// <summary>
+    /// Seconds the bike must stay off the ground before the rider switches to the jump clip, so
+    /// small bumps do not interrupt the riding pose.
+    /// </summary>
+    public float airGraceTime = 0.25f;
+
+    /// <summary>
+    /// Fade time for ordinary clip changes.
+    /// </summary>
+    public float blendTime = 0.5f;
+
+    /// <summary>
+    /// Fade time for taking off into the jump clip and for landing out of it.
+    /// </summary>
+    public float airBlendTime = 0.2f;
+
+    // Seconds spent off the ground since the last ground contact.
+    private float airTime;
+
+    // Clip the rider is currently fading to or playing, so it is not faded again every frame.
+    private AnimationClip currentClip;
+
+    /// <summary>
     /// Local pose of the rider, captured in Start and reused to place each rider created by
     /// ResetAfterTime.
     /// </summary>
@@ -67,37 +91,77 @@
         if (playerRoot.active || bikeScript.crash)
             return;
 
-        float acceleration = bikeScript.input.Horizontal;
-
+        UpdateAirTime();
+
+        AnimationClip clip = PickClip(bikeScript.input.Horizontal);
+        if (clip == null)
+            return;
+
+        // Taking off into the jump clip and landing out of it use the shorter airBlendTime so the
+        // rider reacts to the jump; every other change uses blendTime.
+        bool airChange = animations.jump != null
+            && (clip == animations.jump || currentClip == animations.jump);
+        PlayClip(clip, airChange ? airBlendTime : blendTime);
+    }
+
+    /// <summary>
+    /// Counts how long the bike has been off the ground; any ground contact resets the count.
+    /// </summary>
+    void UpdateAirTime() {
+        if (bikeScript.groundHit)
+            airTime = 0;
+        else
+            airTime += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// True once the bike has been off the ground for at least airGraceTime and a jump clip is
+    /// assigned.
+    /// </summary>
+    bool IsAirborne() {
+        return !bikeScript.groundHit && airTime >= airGraceTime && animations.jump != null;
+    }
+
+    /// <summary>
+    /// Chooses the clip for this frame, or null when the clip already playing should be kept.
+    /// </summary>
+    AnimationClip PickClip(float acceleration) {
         // Example: at speed 25, in a non-zero gear, on the ground, with input 0.5, the rider leans
         // right. At speed 10 in a gear it plays ride, at speed 5 in gear 0 it plays back, and at
-        // speed 2 or less it plays stand. Above speed 20 while airborne, no new clip is started.
-        if (bikeScript.speed > 2) {
-            if (bikeScript.currentGear != 0) {
-                if (bikeScript.speed > 20) {
-                    if (bikeScript.groundHit) {
-                        if (acceleration > 0.2f) {
-                            player.animation.CrossFade(animations.right.name, 0.5f);
-                        }
-                        else if ((acceleration < -0.2f)) {
-                            player.animation.CrossFade(animations.left.name, 0.5f);
-                        }
-                        else {
-                            player.animation.CrossFade(animations.ride.name, 0.5f);
-                        }
-                    }
-                }
-                else {
-                    player.animation.CrossFade(animations.ride.name, 0.5f);
-                }
-            }
-            else if (bikeScript.speed > 0) {
-                 player.animation.CrossFade(animations.back.name, 0.5f);
-            }
+        // speed 2 or less it plays stand. In a gear above speed 2, once the bike has been airborne
+        // for airGraceTime it plays jump. Above speed 20 while airborne for a shorter time, or
+        // without a jump clip, no new clip is started.
+        if (bikeScript.speed <= 2)
+            return animations.stand;
+
+        if (bikeScript.currentGear == 0)
+            return animations.back;
+
+        if (IsAirborne())
+            return animations.jump;
+
+        if (bikeScript.speed > 20) {
+            if (!bikeScript.groundHit)
+                return null;
+            if (acceleration > 0.2f)
+                return animations.right;
+            if (acceleration < -0.2f)
+                return animations.left;
         }
-        else {
-            player.animation.CrossFade(animations.stand.name, 0.5f);
-        }
+
+        return animations.ride;
+    }
+
+    /// <summary>
+    /// Fades the rider to clip unless it is already the current clip and still playing, so a
+    /// change is started once instead of being restarted every frame.
+    /// </summary>
+    void PlayClip(AnimationClip clip, float fade) {
+        if (clip == currentClip && player.animation.IsPlaying(clip.name))
+            return;
+
+        player.animation.CrossFade(clip.name, fade);
+        currentClip = clip;
     }
 
     void OnTriggerEnter(Collider other) {
@@ -181,6 +245,11 @@
         playerRoot = prefab.FindChild("Root");
         playerRoot.active = false;
 
+        // The new rider starts with no clip playing and on fresh ground state, so the first Control
+        // frame after the crash always fades it into the right clip.
+        currentClip = null;
+        airTime = 0;
+
         bikeScript.crash = false;
         // The renderer list is gathered again because the old rider's renderers were destroyed
         // with it.
